Packages whose manifest uses xml:base on the resources element or on a resource element do not convert properly. The converter resolves every launch href and file href directly against the package root, so such files are looked up in the wrong folder. The copy then fails, or picks up a different file that happens to share the name. SCO wrappers also point their frame at the wrong location. The converter should honour these bases when it finds, copies and wraps files. The cartridge manifest it produces should carry plain package-relative paths, so that nothing downstream has to understand xml:base.

Today WrapAndCopyResourceFiles reads each resource's href and each file element's href and uses them as they stand. The launch href goes through RemoveUrlParameterString and then CombineWithinDirectory against the SCORM package directory and the cartridge directory. The same happens to each file href in the inner loop. Nothing looks at xml:base. A manifest that declares xml:base="content/" on the resources element, and lists a resource with href="index.html", means content/index.html. The converter instead looks for index.html at the top of the package. File.Copy then either throws because the file is missing, or silently copies an unrelated top-level file with the same name.

The wrapper suffers the same way. scoFrame.SetSrc(hrefValue) gets the bare href. The wrapper is written at the top of the cartridge directory, so its frame must carry the full package-relative path to reach the launch file. With a base in play, the frame points at a file that is not where the base says it is.

I am keeping the scope to the two levels SCORM authors actually use: the resources element and the individual resource element. The file element gets no base of its own here. My plan is to flatten the bases into the hrefs. I compute an effective base per resource from the resources base and the resource's own base, and prefix it onto the launch href and every file href. I write those prefixed hrefs back into the manifest. Then I remove the xml:base attributes from each resource and, at the end, from the resources element. After that the manifest means exactly what it meant before, but every path is package-relative.

I prefer flattening to carrying the bases through for a reason the method itself exposes. For SCOs, the resource's href is rewritten to the wrapper name, and file entries are appended for the wrapper and for alnodor.xml.js, alnodor.cocd.js and alnodor.rte.js. All four live at the top of the cartridge directory. If the resource kept xml:base="unit1/", those new entries would resolve to unit1/sco_wrapper_….html and unit1/alnodor.rte.js, which do not exist. Keeping the bases would mean adjusting each added entry against the base, which is awkward and easy to get wrong. Removing the bases avoids that. The appended entries are correct as they are.

Flattening also helps TransformImsManifest. It feeds the rewritten SCORM manifest to the XSLT, and those stylesheets probably copy hrefs through without resolving xml:base. A manifest with plain paths is the safest input for them.

I read the attribute with XmlElement.GetAttribute("xml:base") and remove it with RemoveAttribute("xml:base"). Both match by qualified name, and the xml prefix is fixed by the XML specification. That saves spelling out the namespace. GetAttribute returns an empty string when the attribute is absent, so the helper that reads a base returns string.Empty. It returns the same for a null element, which covers a manifest without a resources child.

Joining rules need a decision. Strict URI resolution would make a base of "content" without a trailing slash replace its last segment, so "content" plus "index.html" would give "index.html". Authors who write xml:base on a resource always mean a folder. So I treat a base as a folder: I trim any trailing slash or backslash and add a single "/". An href that is empty, starts with "/", or is a well-formed absolute URI (checked with Uri.IsWellFormedUriString) is left alone, since a base does not apply to it. Combining the two levels uses the same joining. An empty inner base simply yields the outer one.

Here is an example with resources xml:base="content/" and a SCO resource with xml:base="unit1/", href="index.html?lang=en", and files "index.html" and "img/a.png". Today filename is "index.html". The copy looks for index.html at the top of the package, and the wrapper is sco_wrapper_index.html with frame src "index.html?lang=en". With the new lines the effective base is "content/unit1/" and hrefValue becomes "content/unit1/index.html?lang=en". filename becomes "content/unit1/index.html", so the launch file is copied from and to content/unit1/index.html. The wrapper becomes sco_wrapper_content_unit1_index.html, and its frame src is "content/unit1/index.html?lang=en". The file entries become content/unit1/index.html and content/unit1/img/a.png, and both hrefs are written back with the prefix. The resource's xml:base is removed, and the wrapper and script entries are appended at top level, where the files really are. The existing comment about lessons/intro.html mapping to sco_wrapper_lessons_intro.html stays true, because the naming rule is unchanged and merely sees a longer path.

A manifest without any xml:base must behave exactly as before. In that case the effective base is string.Empty, ApplyXmlBase returns each href untouched, and no href is written back because that write is guarded on a non-empty base. RemoveAttribute on an element that lacks the attribute does nothing. The serialized manifest is therefore the same as today, and so are the copies, the wrapper names, the progress values and the status texts.

Query parameters stay where they were handled before. The base is prefixed to the full href, and RemoveUrlParameterString strips the query afterwards for the file path. So the frame src still keeps the query, now behind the base.

The containment check is unaffected in spirit. A base such as "../" yields a path that CombineWithinDirectory rejects with the existing Scorm2CCException, which is the right outcome for a base that climbs out of the package. A base of "/" turns relative hrefs into rooted ones, and that check rejects them too. Converter1p1p4 calls CombineWithinDirectory statically, and that method's signature and behaviour stay the same.

There is one ordering detail. The resource's xml:base has to stay on the element until its file loop has read every file href, and it has to be gone before the wrapper and script entries are appended. So I remove it between the file loop and the SCO block. The resources-level base must survive until the last resource is processed, so I remove it just before serialization, guarding against a null resources element. The comment above the serializer call gets a sentence saying the bases are gone from the written manifest.

A test should convert a small package with nested bases like the example. It should check that the launch file and listed files land under content/unit1 in the cartridge, and that the wrapper name and frame src carry the prefix. It should also check that the written manifest has prefixed hrefs and no xml:base on resources or resource, and that the appended wrapper and script entries are unprefixed. A second case should confirm that a base without a trailing slash acts as a folder. A third should confirm that an absolute href on a resource is left as written. A fourth should confirm that a package with no bases yields a byte-identical manifest to what it yields now.

@@ -159,6 +159,10 @@
             XmlElement resources = GetResources(manifest);
             XmlElement[] scoresources = GetResourceElements(resources);
 
+            // An xml:base on the resources element applies to every resource below it. It is
+            // folded into the hrefs and removed before the manifest is written back.
+            string resourcesBase = GetXmlBase(resources);
+
             ScormVersion scoVersion
                 = scormUtils.GetScormVersion(manifest);
 
@@ -206,11 +210,22 @@
                 // added after the file loop.
                 theScoType = ScormType.asset;
 
-                string hrefValue = xmlUtils.GetAttributeValue(scoresources[i],
-                    "href");
+                // The resources base and the resource's own xml:base together give the folder
+                // that every relative href of this resource is resolved against.
+                string resourceBase = CombineXmlBase(resourcesBase,
+                    GetXmlBase(scoresources[i]));
+
+                string hrefValue = ApplyXmlBase(resourceBase,
+                    xmlUtils.GetAttributeValue(scoresources[i], "href"));
 
                 if (hrefValue != null && hrefValue != string.Empty)
                 {
+                    // The href now carries the base, so it stays correct once the xml:base
+                    // attributes are removed. A SCO's href is replaced by its wrapper below.
+                    if (resourceBase != string.Empty) {
+                        xmlUtils.SetAttributeValue(scoresources[i], "href", hrefValue);
+                    }
+
                     // Query parameters are removed for the file path, while the frame src below
                     // keeps the full href value with them.
                     string filename = RemoveUrlParameterString(hrefValue);
@@ -283,8 +298,14 @@
                 XmlElement[] fileElements = GetFileElements(scoresources[i]);
                 for (int f=0; f<fileElements.Length; f++)
                 {
-                    string fileHref = xmlUtils.GetAttributeValue(fileElements[f],
-                        "href");
+                    string fileHref = ApplyXmlBase(resourceBase,
+                        xmlUtils.GetAttributeValue(fileElements[f], "href"));
+
+                    // Written back with the base so the entry stays package-relative once the
+                    // xml:base attributes are removed.
+                    if (resourceBase != string.Empty && fileHref != null) {
+                        xmlUtils.SetAttributeValue(fileElements[f], "href", fileHref);
+                    }
 
                     fileHref = RemoveUrlParameterString(fileHref);
 
@@ -303,6 +324,11 @@
                     File.Copy(
                         scoFile.FullName, wrappedScoFile.FullName, true);
                 }
+
+                // Every href of this resource now carries its base, so the resource's xml:base
+                // is dropped. This must happen before the entries below are added, because the
+                // wrapper and script files sit at the top of the cartridge directory.
+                scoresources[i].RemoveAttribute("xml:base");
 
                 // Added only after the file loop. The wrapper and script files are not in the
                 // SCORM package directory, so copying them as listed files would fail.
@@ -319,8 +345,14 @@
                 }
             }
 
+            // The resources base has been folded into every href as well.
+            if (resources != null) {
+                resources.RemoveAttribute("xml:base");
+            }
+
             // Writes the changed manifest back over the SCORM package's own imsmanifest.xml, not
-            // into the cartridge directory; TransformImsManifest reads it from there.
+            // into the cartridge directory; TransformImsManifest reads it from there. The written
+            // manifest has no xml:base on resources or resource, only package-relative hrefs.
             Serializer serializer = new Serializer();
             serializer.SerializeToFile(manifest, scormManifest,
             manifest.NamespaceURI);
@@ -403,6 +435,47 @@
             return ioUtils.RemoveUrlParameterString(url);
         }
 
+        /// <summary>
+        /// Returns the xml:base value of an element, or an empty string when the element is
+        /// null or has none.
+        /// </summary>
+        private string GetXmlBase(XmlElement element)
+        {
+            if (element == null) {
+                return string.Empty;
+            }
+            return element.GetAttribute("xml:base");
+        }
+
+        /// <summary>
+        /// Joins an outer and an inner xml:base. An empty inner base leaves the outer one as it
+        /// is; otherwise the inner base is resolved against the outer one like any href.
+        /// </summary>
+        private string CombineXmlBase(string outerBase, string innerBase)
+        {
+            if (innerBase == null || innerBase == string.Empty) {
+                return outerBase;
+            }
+            return ApplyXmlBase(outerBase, innerBase);
+        }
+
+        /// <summary>
+        /// Prefixes a relative href with an xml:base that is treated as a folder, so "content"
+        /// and "content/" both give "content/index.html" for "index.html". Empty hrefs, hrefs
+        /// starting with "/" and absolute URIs are returned unchanged, as is any href when the
+        /// base is empty.
+        /// </summary>
+        private string ApplyXmlBase(string baseValue, string href)
+        {
+            if (baseValue == null || baseValue == string.Empty
+                || href == null || href == string.Empty
+                || href.StartsWith("/")
+                || Uri.IsWellFormedUriString(href, UriKind.Absolute)) {
+                return href;
+            }
+            return baseValue.TrimEnd('/', '\\') + "/" + href;
+        }
+
         private XmlElement GetResources(XmlElement manifest)
         {
             return xmlUtils.GetNamedChildElement(manifest, "resources");
